The only way to ask for a Lua garbage collection from C# is a full one that runs to the end inside the call. With a large heap that freezes the frame, so it is only safe behind a loading screen. We want to be able to request a collection that is spread over frames within a per-frame time allowance. The caller should be able to see whether it is still running, abandon it, and be told when it completes. The existing full collection must stay immediate, and should complete any spread-out one in progress. Destroying the manager abandons it silently.

LuaGC does one thing today: if there is a state, it calls into the VM with LUA_GCCOLLECT, which marks and sweeps the whole heap before returning. Nothing bounds how long that takes except the size of the heap. A caller who wants memory back during play has to accept whatever pause results, and the method takes no argument that could soften it.

The VM already has what is needed. Its collector is incremental, and LUA_GCSTEP advances it by a small piece and reports when a piece completes a cycle. What is missing is something that remembers a request between frames and keeps stepping until the work is done. This component owns the LuaState and is a MonoBehaviour, so it is the natural place for that memory.

I keep LuaGC as it is in signature and timing, and add LuaGCStepped beside it. Turning LuaGC itself into a spread-out operation would be wrong: existing tests create junk, call mgr.LuaGC() and on the next line expect the count to be below half of what it was. That only holds if the collection is over when the call returns. Callers who can wait opt in by using the new method.

For driving the steps I choose Update over a Unity coroutine. A coroutine cannot be started on an inactive GameObject, and the manager would then believe a collection is running when nothing advances it. With Update, a request made while the object is inactive simply waits and proceeds once the object is active again. The cost when idle is one integer comparison per frame. I also leave the LuaLooper alone, since StartLooper only attaches it and hands it the state, and collection policy is not its concern.

The subtle part is knowing when the request is satisfied. The automatic collector may be halfway through a cycle when the request arrives, and objects it has already marked survive that cycle even if they have since become garbage. Stopping at the first completed cycle could therefore leave behind exactly what the caller wanted gone. So each request counts two completed cycles: the first may have begun earlier, but the second must begin after the request. That is more total work than the minimum, but it is spread out, and it makes the completion notice mean something.

The allowance needs a clock finer than the usual tick counter, which on some platforms advances only every ten to sixteen milliseconds and would make a two millisecond budget meaningless. I use Stopwatch, brought in through an alias. Importing the whole System.Diagnostics namespace would bring in a second Debug type next to UnityEngine's, and any plain use of Debug would become ambiguous.

The loop checks the clock after each step, so at least one step runs per frame whatever the budget. Take a budget of 2 and steps that each last half a millisecond: the loop continues at 0.5, 1.0 and 1.5, and stops at 2.0 after four steps, leaving the rest for the next frame. With a budget of 0 it runs exactly one step and stops. A negative value behaves like 0, so no input can stall the collection and I see no need to reject any. Under the present code both callers have only LuaGC, which does all of that work in one frame.

The budget is a target and not a hard ceiling. A single step cannot be interrupted, and some phases of a cycle are indivisible, so a frame can run over by the length of its last step. I pass 0 as the step size to keep each piece as small as the VM offers. A script that allocates heavily may also let the automatic collector finish a cycle between our steps. We do not count that one, so the request takes longer, but the guarantee behind the completion notice is not weakened.

Overlapping requests need a defined result. A second LuaGCStepped call while one is running resets the cycle count to two, because garbage may have appeared since the first, and the newer budget replaces the older. The callbacks are combined, so both callers are told once the longer wait ends. If LuaGC is called in the middle, its full collection covers everything the stepped one was going to do, so the pending request ends there and its callers are notified from inside that call.

FinishSteppedGC clears the counter and the stored callback before invoking anything. That lets a callback immediately ask for another stepped collection without having its request wiped, and a callback that throws cannot be invoked again on the next frame. StopLuaGCStepped clears the same fields without notifying, because an abandoned collection has not completed. If a finalizer happens to stop the collection during a step, the counter can drop below zero, so the end test is "zero or less" and the finish routine resets it; the callback is already gone by then.

OnDestroy disposes the loader, destroys the looper and then disposes the state. I abandon any stepped collection before all of that, so nothing pending refers to a state on its way out and no callback fires into a scene being torn down. When there is no state at all, LuaGCStepped returns without recording anything, matching how LuaGC quietly does nothing. Lua scripts reach this class through a wrapper class that probably has to be regenerated before they can call the new members; C# callers need nothing further.

A test should create junk, request a stepped collection with a budget of 0, and check that IsLuaGCStepping is true and the callback has not run. It should then pump Update until the flag drops, and check that the junk is gone and the callback ran exactly once. Further cases worth pinning are LuaGC in the middle completing the request at once, StopLuaGCStepped leaving the callback uncalled, two overlapping requests both being notified, and a callback that starts a new request finding it still running afterwards.

@@ -5,7 +5,8 @@
  * startup continues straight to OnSystemConfigOK. On a device it first runs the SystemConfig
  * script and waits for the "Event_SystemConfig_OK" event. OnSystemConfigOK opens cjson and any
  * optional socket or debugger libraries, then loads the game's entry script and calls its setup
- * function.
+ * function. Lua memory can be reclaimed at once with LuaGC, or over several frames with
+ * LuaGCStepped, which Update advances.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using GameLoader;
 using GameLoader.Event;
 using GameLoader.FileSystem;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace LuaFramework {
     public class LuaManager : MonoBehaviour {
@@ -31,6 +33,23 @@
         LuaLoader loader;
         LuaState lua;
         LuaLooper looper = null;
+
+        /// <summary>
+        /// The first cycle to complete may have begun before the request and can miss newer
+        /// garbage; the second one always begins after it.
+        /// </summary>
+        const int GcCyclesPerRequest = 2;
+        /// <summary>
+        /// Cycles the stepped collection still has to complete; 0 when none is running.
+        /// </summary>
+        int gcCyclesLeft = 0;
+        /// <summary>
+        /// Milliseconds per frame the stepped collection may use.
+        /// </summary>
+        float gcFrameBudget = 0;
+        Action gcFinished = null;
+        readonly Stopwatch gcWatch = new Stopwatch();
+
         // Use this for initialization
         void Awake() {
             beginTime = Environment.TickCount;
@@ -50,6 +69,8 @@
         /// The Lua state is disposed last, after the loader and the looper that use it.
         /// </summary>
         void OnDestroy() {
+            // Abandoned without notice, before the state it works on goes away.
+            StopLuaGCStepped();
             if (loader != null) loader.Dispose();
             if (looper != null)
                 looper.Destroy();
@@ -109,8 +130,46 @@
         /// </summary>
         public void LuaGC() {
             // LUA_GCCOLLECT runs a full collection cycle.
-            if (lua != null)
+            if (lua != null) {
                 lua.LuaGC(LuaGCOptions.LUA_GCCOLLECT);
+                // Everything a stepped collection was still going to do is done now.
+                FinishSteppedGC();
+            }
+        }
+
+        /// <summary>
+        /// 分帧执行Lua垃圾回收
+        /// </summary>
+        /// <param name="frameBudgetMs">每帧可用的毫秒数，每帧至少执行一步</param>
+        /// <param name="onFinished">回收完成时的回调，中途停止则不调用</param>
+        public void LuaGCStepped(float frameBudgetMs, Action onFinished = null) {
+            if (lua == null) return;
+            // A request made during a running collection extends it and takes over the budget.
+            gcFrameBudget = frameBudgetMs;
+            gcCyclesLeft = GcCyclesPerRequest;
+            gcFinished += onFinished;
+        }
+
+        /// <summary>
+        /// 分帧垃圾回收是否正在进行
+        /// </summary>
+        public bool IsLuaGCStepping {
+            get { return gcCyclesLeft > 0; }
+        }
+
+        /// <summary>
+        /// 停止分帧垃圾回收，不触发回调
+        /// </summary>
+        public void StopLuaGCStepped() {
+            gcCyclesLeft = 0;
+            gcFinished = null;
+        }
+
+        void FinishSteppedGC() {
+            // Cleared before the call, so the callback may request another collection.
+            Action finished = gcFinished;
+            StopLuaGCStepped();
+            if (finished != null) finished();
         }
 
         //注册循环
@@ -118,6 +177,18 @@
             // The looper sits on the same GameObject and pumps the given state each frame.
             looper = gameObject.AddComponent<LuaLooper>();
             looper.luaState = lua;
+        }
+
+        void Update() {
+            if (!IsLuaGCStepping) return;
+            gcWatch.Reset();
+            gcWatch.Start();
+            do {
+                // LUA_GCSTEP returns non-zero when the step completes a cycle.
+                if (lua.LuaGC(LuaGCOptions.LUA_GCSTEP, 0) != 0)
+                    gcCyclesLeft--;
+            } while (gcCyclesLeft > 0 && gcWatch.Elapsed.TotalMilliseconds < gcFrameBudget);
+            if (gcCyclesLeft <= 0) FinishSteppedGC();
         }
 
 		/// <summary>
